A subscriber that listens to several battery events can only detach by passing each handler back to the matching remove method, once for every time it was added. If it misses one, the sink stays advised, the subscriber stays referenced, and the connection point is never released. The only broader cleanup is Dispose, which also cuts off every other subscriber. I want one call that detaches everything a given subscriber object has attached, across all four events, and reports how many handlers went. Other subscribers must stay connected, and the existing remove methods must behave as they do today.

Today a subscriber can leave in only one way. Each remove method walks m_aEventSinkHelpers, compares one delegate slot with h, and stops at the first match. So remove_DeviceChange only ever looks at m_DeviceChangeDelegate, remove_ACLineStatusChange only at m_ACLineStatusChangeDelegate, and each call takes away at most one helper.

That is the right behaviour for an event accessor, but it is awkward for an object that subscribes to several events and then goes away. It has to repeat every subscription exactly, including duplicates, because each added handler gets its own sink helper. A single omission leaves a helper in the list, and its delegate keeps the departed object reachable. The COM source also keeps calling into it, and the connection point cannot reach the state in which it is released.

Dispose does not fill this gap. It unadvises every remaining helper, so it suits the owner of the provider and not one subscriber among several. What is missing lies between the two: detach everything that belongs to one object and leave the rest alone.

The information needed is already there. Every helper holds the delegate it was created for, and a delegate knows the object it is bound to through its Target property. I therefore need no subscription tokens and no second table mapping subscribers to cookies. Such a table would have to be updated by every add and remove, and it could drift away from the helper list.

I add a public method, RemoveHandlersOf, which takes the subscriber object and returns the number of handlers it detached. It does all its work under the same lock on the instance that the remove methods use, so no other thread can see a half-detached subscriber in the list. The count is useful because zero tells the caller that nothing was attached for that object.

The new method needs the same teardown that the four remove methods each spell out: drop the helper from the list, Unadvise its cookie, and release the connection point if that helper was the last one. A fifth copy would be easy to get subtly wrong, so I move the sequence into a private method, Disconnect, and have all five callers use it. The order of the steps stays as it is, with RemoveAt first, then Unadvise, then the release.

One detail of that sequence deserves care. The present code reads count before it removes anything and tests count == 1 afterwards. It would be tempting to test for an empty list after Unadvise instead. But Unadvise is a COM call that may pump messages, and the lock can be re-entered by the same thread, so a nested remove could already have set m_aEventSinkHelpers to null by then. Reading the count after that would throw a NullReferenceException. Disconnect therefore works out whether the helper is the last one before it calls RemoveAt, which keeps the present decision.

The loop in RemoveHandlersOf cannot copy the existing ones, because those rely on the break after the first removal. Here the scan has to go on. When a helper is disconnected, the next one slides into the same index, so index only advances when a helper is kept. Disconnect sets the list to null along with the last helper, so the loop condition tests for null on every pass. The same test covers a call made when nothing is connected, which simply returns 0.

Suppose a form F adds a device-change handler, another object G adds a device-change handler, and F then adds an AC-line handler. The list holds three helpers. Under the present code, if F closes and calls only remove_DeviceChange, the loop matches at index 0, count is 3, so the point stays, and the list is left with G's helper and F's AC-line helper. F is still advised and still referenced. With the new method, RemoveHandlersOf(F) disconnects index 0, finds G's helper at index 0 and moves on, then disconnects F's AC-line helper at index 1. It returns 2, and G remains connected on the same point.

Now suppose F is the only subscriber and has added the same device-change handler twice. One call to remove_DeviceChange today sees count 2, takes away the first helper and keeps the point. RemoveHandlersOf(F) takes the first helper while the list still has two entries, then takes the second when it has one. That second step releases the connection point and sets both fields to null, the loop ends, and the result is 2. A later add goes through Init again, exactly as it does after the last ordinary removal.

Matching needs a rule for combined delegates, because Target on such a delegate only reports the object of the last method in the invocation list. If a handler combines a method of G with a method of F, comparing Target alone would match F and silently cut off G. So the private method IsBoundTo checks every entry from GetInvocationList, and a helper goes only when all of them are bound to the given object. A mixed handler stays attached, and whoever added it can still take it off through the ordinary remove method. I say so in the summary comment, since a caller could otherwise expect it to be split.

Handlers on static methods have a null Target. If null were accepted as an argument, a caller that passed an unset variable by mistake would detach every static handler in the list, whoever added it. I reject null with an ArgumentNullException instead, which leaves static handlers to the existing remove methods. The comparison uses reference identity, not Equals, so two subscribers that happen to compare equal are not confused with each other.

Existing callers should notice nothing. The remove methods still match on the same slot with the same Equals call, still take only the first match, and still do nothing for an unknown handler. A failing Unadvise also behaves as it does now: the exception reaches the caller after the helper has left the list. In the new method this means that the remaining helpers of that object stay listed, so a second call can pick them up. Most code probably holds the event interface and not this class. Whether the new operation should be offered there as well still has to be checked, and I leave the interface alone.

Tests should use a fake connection point that records cookies. They should pin down the mixed case with F and G, the double subscription that ends in a release, a following add that looks the point up again, and a zero result for an unknown object. They should also cover a combined delegate that spans two objects, the null argument, and each of the four remove methods taking off the last helper, since all of them now go through Disconnect.

@@ -3,7 +3,8 @@
  * constructor stores a connection-point container. The first handler added for any event looks up
  * a single shared connection point. Each added handler gets its own sink helper, which is advised
  * on that point, and the returned cookie is kept on the helper. Removing a handler unadvises the
- * first helper holding an equal delegate; once the last helper is gone the point is released, so
+ * first helper holding an equal delegate, and RemoveHandlersOf does so for every helper whose
+ * handler is bound to a given object; once the last helper is gone the point is released, so
  * the next add looks it up again. Dispose unadvises any remaining helpers, and all shared state
  * changes under a lock on the instance.
  */
@@ -52,6 +53,28 @@
         }
 
         /// <summary>
+        /// Drops and unadvises the helper at index, and releases the point along with the last
+        /// helper; callers hold the lock.
+        /// </summary>
+        private void Disconnect(int index)
+        {
+            _IBatteryEvents_SinkHelper helper = (_IBatteryEvents_SinkHelper) m_aEventSinkHelpers[index];
+            // Read before Unadvise, which may let a nested call on this thread change the list.
+            bool last = m_aEventSinkHelpers.Count == 1;
+
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            if (last)
+            {
+                // With no sinks left, the point is released and nulled, so a later add goes
+                // through Init again.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Each call creates a new helper and a new advise, even for a delegate already added, so
         /// adding the same handler twice gives two connections and two list entries.
         /// </summary>
@@ -84,7 +107,6 @@
         {
             lock (this)
             {
-                // Read before removing, so count == 1 below means the list has just become empty.
                 int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
 
                 for (int index = 0; index < count; index++)
@@ -92,20 +114,9 @@
                     _IBatteryEvents_SinkHelper helper = (_IBatteryEvents_SinkHelper) m_aEventSinkHelpers[index];
                     if (helper.m_DeviceChangeDelegate != null && helper.m_DeviceChangeDelegate.Equals(h))
                     {
-                        // The break right after RemoveAt stops the loop from using indices that
+                        // The break right after Disconnect stops the loop from using indices that
                         // have shifted.
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // Example: add A, then B, giving count 2; removing B keeps the point, and
-                        // then removing A sees count 1 and releases it.
-                        if (count == 1)
-                        {
-                            // With no sinks left, the point is released and nulled, so a later add
-                            // goes through Init again.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        Disconnect(index);
 
                         break;
                     }
@@ -153,14 +164,7 @@
                     _IBatteryEvents_SinkHelper helper = (_IBatteryEvents_SinkHelper) m_aEventSinkHelpers[index];
                     if (helper.m_EstimatedTimeChangeDelegate != null && helper.m_EstimatedTimeChangeDelegate.Equals(h))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        Disconnect(index);
 
                         break;
                     }
@@ -207,14 +211,7 @@
                     _IBatteryEvents_SinkHelper helper = (_IBatteryEvents_SinkHelper) m_aEventSinkHelpers[index];
                     if (helper.m_CurrentCapacityChangeDelegate != null && helper.m_CurrentCapacityChangeDelegate.Equals(h))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        Disconnect(index);
 
                         break;
                     }
@@ -261,14 +258,7 @@
                     _IBatteryEvents_SinkHelper helper = (_IBatteryEvents_SinkHelper) m_aEventSinkHelpers[index];
                     if (helper.m_ACLineStatusChangeDelegate != null && helper.m_ACLineStatusChangeDelegate.Equals(h))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        Disconnect(index);
 
                         break;
                     }
@@ -285,6 +275,61 @@
         public _IBatteryEvents_EventProvider(Object container)
         {
             m_ConnectionPointContainer = (UCOMIConnectionPointContainer) container;
+        }
+
+        /// <summary>
+        /// Removes every handler bound to target, for all four events, and returns how many were
+        /// removed. A combined delegate that also calls other objects or static methods stays.
+        /// </summary>
+        public int RemoveHandlersOf(Object target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            int removed = 0;
+            lock (this)
+            {
+                int index = 0;
+                // Disconnect nulls the list with the last helper, so every pass tests it again.
+                while (m_aEventSinkHelpers != null && index < m_aEventSinkHelpers.Count)
+                {
+                    if (IsBoundTo((_IBatteryEvents_SinkHelper) m_aEventSinkHelpers[index], target))
+                    {
+                        // The next helper moves into this index, so index stays.
+                        Disconnect(index);
+                        removed++;
+                    }
+                    else
+                        index++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// True if every method in the helper's one filled delegate slot is bound to target.
+        /// </summary>
+        private static bool IsBoundTo(_IBatteryEvents_SinkHelper helper, Object target)
+        {
+            Delegate handler = helper.m_DeviceChangeDelegate;
+            if (handler == null)
+                handler = helper.m_EstimatedTimeChangeDelegate;
+            if (handler == null)
+                handler = helper.m_CurrentCapacityChangeDelegate;
+            if (handler == null)
+                handler = helper.m_ACLineStatusChangeDelegate;
+            if (handler == null)
+                return false;
+
+            // Target of a combined delegate reports only its last method, so each one is checked.
+            foreach (Delegate entry in handler.GetInvocationList())
+            {
+                if (!Object.ReferenceEquals(entry.Target, target))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
